The parameter wrapper can only read and write the actual value of a parameter, although the access interface underneath also offers the model value. A caller that has tuned a parameter therefore cannot find out what the model says, nor put the parameter back without having remembered the old value itself.

Callers should be able to choose the model value when reading or writing, and to restore a parameter's actual value from its model value in one step, being told when that fails. Existing calls must keep working on actual values, and reading should still require a running application.

WriteParameter and ReadParameter both go through the IDSParAccess2 interface, and both pass a fixed 1 as the last argument. The inline note beside each call spells out what that argument means: 1 is the actual value, 2 is the model value. So the component already distinguishes the two, and the wrapper throws the distinction away. Nothing in either signature lets a caller ask for the other one.

That matters most after a parameter has been changed. Suppose a parameter named "Gain" has a model value of 1.0 and somebody has written 2.5 to it. Today ReadParameter("Gain", out value) asks for kind 1 and yields 2.5, and there is no call on the wrapper that yields 1.0. Anyone who wants the parameter back where it started has to have saved the earlier value before overwriting it.

I want the choice to be explicit at the call, so I add a small enum nested in the class, with one member for the actual value and one for the model value. A bare integer would let callers pass the component's numbers straight through, but then every call site would need the same explanatory comment that these two lines carry now. A bool would be shorter, yet a lone true at the end of a write call says nothing about which value is meant.

The other candidate is a property on the wrapper that switches all later reads and writes, in the manner of IsApplicationRunning. I decide against it. The wrapper object is held by the bus monitor helper as a public field, so a mode left on model by one piece of code would silently change what the next one reads or writes. Choosing per call keeps that kind of surprise out.

The existing signatures have to stay. The helper calls ReadParameter with a name and an out argument, and WriteParameter with a name and a converted string, and both must go on meaning the actual value. I keep those two methods as thin forwards to new overloads that take the enum. The overloads differ in the number of arguments, so the present calls resolve exactly as they do now. A default value on a new parameter would also compile for those callers from source, but it would replace the existing method signature rather than leave it in place.

Inside the overloads I branch on the enum and keep the literal 1 and 2 in the two interop calls, instead of casting the enum to int. The literal 1 is what compiles today, and a constant 2 converts under the same rules, whichever integral type the interop method declares for that argument. A cast value would only fit if the declared type is int or something wider, which would have to be checked first. The branch costs a few lines and removes that question. It also means that a number cast to the enum that matches neither member is treated as the actual value, which is the safer fallback.

On top of the overloads I add the operation that gives the feature its point, ResetParameterToModel. It reads the model value and, if that works, writes the same object as the actual value. In the "Gain" example it reads 1.0 with kind 2 and passes that 1.0 to the write with kind 1, so a following ordinary read should give 1.0 again. Callers could assemble this from the two overloads, but then each would have to remember to stop when the read comes back empty.

Stopping there is the important edge case. ReadParameter sets its out argument to null first and returns whether it ended up non-null, so a false result means there is no model value to write. In that case the reset returns false and never reaches the write, which avoids pushing null onto the actual value. A null result from the component itself is still logged under the parameter name, because the model read shares the code that does the logging.

I leave the running check alone. ReadParameter only reads when m_DSParAccess is present and IsApplicationRunning is true, and the model read follows the same rule. One could argue that a model value ought to be readable without a running application, but whether the component delivers it in that state still has to be checked against the component, and loosening the condition on a guess is worse than keeping it. The consequence is that the reset also does nothing and returns false until the caller has set IsApplicationRunning, so the comment on that property has to mention it.

WriteParameter returns true even when m_DSParAccess is null and nothing is written. That is odd, but callers may depend on it, and changing it is a separate matter, so the new overload behaves the same and its comment keeps saying so. The reset is not misled by this, since its read has already failed when m_DSParAccess is null. What it cannot report is a write that the component ignores without throwing. An exception from either interop call passes through to the caller, as it does now.

Two comments need care beyond the new members. The one in WriteParameter says that the value 1 selects the actual value, which no longer covers what the method does once 2 is possible. The description at the top of the file should also say that actual values are the default and that the model value can be asked for, since that is where a reader learns how the wrapper is meant to be used.

A test with a stand-in for the access interface should pin down which kind reaches it. The old two-argument read and write must arrive with 1, the model variants with 2, and the reset must produce a read with 2 followed by a write with 1 carrying the identical object. With IsApplicationRunning false, or with a model read that gives null, the reset must return false and no write may arrive at all.

@@ -4,7 +4,9 @@
  * interface. The constructor fetches the variable browser and the parameter editor from one
  * hierarchy-browser component. Init must run next: it loads or reuses the signal tree and obtains
  * m_DSParAccess, which GetCurrentBoard, ReadParameter and WriteParameter each check for null.
- * ReadParameter also depends on IsApplicationRunning, which callers set. Dispose and the finalizer
+ * ReadParameter also depends on IsApplicationRunning, which callers set. Parameters are read and
+ * written as actual values unless the caller asks for the model value; ResetParameterToModel
+ * writes the model value back as the actual one. Dispose and the finalizer
  * release the component references with Marshal.ReleaseComObject.
  */
 using System;
@@ -40,6 +42,21 @@
         /// Backing field for IsApplicationRunning; only the property setter writes it.
         /// </summary>
         private bool m_IsApplicationRunning;
+
+        /// <summary>
+        /// Selects which value of a parameter ReadParameter and WriteParameter work on.
+        /// </summary>
+        public enum EPARAMVALUE
+        {
+            /// <summary>
+            /// The actual value; used by the overloads that do not take an EPARAMVALUE.
+            /// </summary>
+            PARAM_ACTUAL,
+            /// <summary>
+            /// The value given by the model.
+            /// </summary>
+            PARAM_MODEL
+        }
 
         #region IDisposable Members
 
@@ -243,18 +260,46 @@
             return null != m_SignalTree;
         }
 
+        /// <summary>
+        /// Writes the actual value of the parameter.
+        /// </summary>
         public Boolean WriteParameter(String strParameter, Object strValue)
         {
-            // The value 1 selects the actual value according to the inline note. The method
-            // returns true in every case, including when m_DSParAccess is null and nothing is
-            // written.
+            return WriteParameter(strParameter, strValue, EPARAMVALUE.PARAM_ACTUAL);
+        }
+
+        /// <summary>
+        /// Writes the actual or the model value of the parameter, as selected by eValue.
+        /// </summary>
+        public Boolean WriteParameter(String strParameter, Object strValue, EPARAMVALUE eValue)
+        {
+            // The last argument of WriteParameter2 selects the value according to the inline
+            // notes. The method returns true in every case, including when m_DSParAccess is null
+            // and nothing is written.
             if (m_DSParAccess != null)
-                ((DSParAccessAssembly.IDSParAccess2)m_DSParAccess).WriteParameter2(strParameter, strValue, 1); //1- Actual, 2 - Model
+            {
+                if (eValue == EPARAMVALUE.PARAM_MODEL)
+                    ((DSParAccessAssembly.IDSParAccess2)m_DSParAccess).WriteParameter2(strParameter, strValue, 2); //1- Actual, 2 - Model
+                else
+                    ((DSParAccessAssembly.IDSParAccess2)m_DSParAccess).WriteParameter2(strParameter, strValue, 1); //1- Actual, 2 - Model
+            }
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the actual value of the parameter.
+        /// </summary>
         public bool ReadParameter(string strParameter, out object pvarValue)
+        {
+            return ReadParameter(strParameter, EPARAMVALUE.PARAM_ACTUAL, out pvarValue);
+        }
+
+        /// <summary>
+        /// Reads the actual or the model value of the parameter, as selected by eValue. Both need
+        /// IsApplicationRunning to be true.
+        /// </summary>
+        public bool ReadParameter(string strParameter, EPARAMVALUE eValue, out object pvarValue)
         {
             pvarValue = null;
             // A read happens only when Init has obtained DSParAccess and IsApplicationRunning is
@@ -262,7 +307,11 @@
             // whether pvarValue is non-null.
             if ((m_DSParAccess != null) && (IsApplicationRunning == true))
             {
-                ((DSParAccessAssembly.IDSParAccess2)m_DSParAccess).ReadParameter2(strParameter, out pvarValue, 1); //1- Actual, 2 - Model
+                if (eValue == EPARAMVALUE.PARAM_MODEL)
+                    ((DSParAccessAssembly.IDSParAccess2)m_DSParAccess).ReadParameter2(strParameter, out pvarValue, 2); //1- Actual, 2 - Model
+                else
+                    ((DSParAccessAssembly.IDSParAccess2)m_DSParAccess).ReadParameter2(strParameter, out pvarValue, 1); //1- Actual, 2 - Model
+
                 if (null == pvarValue)
                 {
                     long ErrorCode = 0;
@@ -273,8 +322,21 @@
         }
 
         /// <summary>
+        /// Reads the model value of the parameter and writes it as the actual value. Returns false
+        /// and writes nothing when the model value cannot be read.
+        /// </summary>
+        public bool ResetParameterToModel(string strParameter)
+        {
+            object varModelValue;
+            if (false == ReadParameter(strParameter, EPARAMVALUE.PARAM_MODEL, out varModelValue))
+                return false;
+
+            return WriteParameter(strParameter, varModelValue, EPARAMVALUE.PARAM_ACTUAL);
+        }
+
+        /// <summary>
         /// Init reports the running state only through its out parameter. A caller must copy that
-        /// value here before ReadParameter will read anything.
+        /// value here before ReadParameter will read, or ResetParameterToModel reset, anything.
         /// </summary>
         public bool IsApplicationRunning
         {
